The partner import without consent is only tested for a single attempt. A user who declines the terms, presses Import, declines again and then simply tries once more is not covered, so a page that asks only the first time, or that links on a later attempt, would pass unnoticed. Please cover that stubborn user: every further import without consent, with the same values or with changed ones, must bring the terms back, and after every refusal the backend must still hold no consent and no linked account. The existing single-attempt case must keep all its checks.

The existing partner case opens the form, declines the terms, types "1234" and "10001", presses Import once, sees the terms again and declines them a second time. Only then does it read the backend and assert that consent is false and that the account list is empty. That proves the first import attempt is refused, and nothing beyond it. What happens on the second or third press of Import is left open, and so is the state of the backend between the individual refusals.

This gap matters because a consent prompt is the sort of thing that easily gets remembered in page state. Suppose the page kept a note that the terms have already been shown again after Import, and let the next press through. With the present lines, "1234" and "10001" are submitted once, the terms appear, and both final asserts hold, so the case passes. The mistake only shows on an attempt that the case never makes.

I want a case of its own for the repeated attempts and not a longer version of the present one. The single-attempt case says something simple and should stay readable: no consent, one import, terms again, nothing linked. If I stretched it with further rounds, a failure would no longer tell at a glance whether the basic refusal is broken or only its repetition. Turning it into a theory with an attempt count is another option, but then the first round would run in both variants and the varied field values would still need a place to live.

The new case starts the way the present one does: a fresh program context, an onboarded user, the verification email request, the import page, and the terms declined. It then reads the backend once before any import at all. That check is cheap and gives the later ones a clean starting point, since it shows that closing the terms by itself neither records consent nor links anything.

After that come three rounds. The first submits "1234" and "10001", the second submits exactly the same pair, and the third submits "4321" and "10002". The repeated pair covers a user who just presses again, and the changed pair covers one who suspects the typed values and corrects them. In each round the terms have to come back, they are declined, and consent and accounts are read again. Against a page that asks only once more, the first round passes and the second one runs out of patience waiting for the terms, which points straight at the fault.

The order inside a round is important. Waiting for the terms text proves something only if that text was absent before Import is pressed. Declining the consent already waits until the modal has gone, so each round begins without the text, and finding it afterwards means that it was really opened again. Likewise, reading the backend inside the loop and not just at the end ties a wrongly linked account to the attempt that caused it.

Both cases now need the same two steps, filling in the form with a press of Import, and the pair of backend asserts. I move each into a small private helper beside the ones that are already there. The filling helper keeps the retry on the first input, because that field becomes reachable only once the modal has closed, and this is true before every round and not just the first. It deliberately does not wait for the outcome, so each case still states for itself what it expects to see next. The assert helper makes the same two calls as before, for the same user, so the existing case loses no check and submits the same values.

I fill in both fields anew in every round, even when the pair is unchanged. Whether the form keeps its values after the terms have been declined is a separate question, and I do not want this case to depend on it or to pin it down by accident. The two parameters are named only by their length, shortCode and longCode, since the placeholders are all that the test itself uses to tell the fields apart.

The cost is one more full start of the program and onboarding, plus four passes through the modal, which makes the class somewhat slower. I consider that acceptable for a rule about consent. What still has to be checked is that the Import button is immediately usable again after a refusal; it probably is, because the present case already presses it right after the terms are declined. The header comment and the class summary should mention the repeated attempts too, so that they describe what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Covers refused imports. Connecting a wallet with no address, and importing from Voyager without
  * consent, both show a refusal on the page. The backend then still holds no credentials and no
- * linked accounts. Buttons are found by their text, and the consent modal is dismissed by clicking
- * its backdrop.
+ * linked accounts, also when the partner import is repeated after a refusal. Buttons are found by
+ * their text, and the consent modal is dismissed by clicking its backdrop.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -15,7 +15,7 @@
 
 namespace DorvoVan.UI.Tests.Jobs;
 
-/// <summary>Error paths of import data and partner import.</summary>
+/// <summary>Error paths of import data and partner import, the latter also when tried repeatedly.</summary>
 public class ImportErrorTests(BackendFactory backend) : IClassFixture<BackendFactory>
 {
     [Fact]
@@ -57,17 +57,37 @@
         // reachable.
         DeclineTheConsent(app);
 
-        // Filling the field is retried until the input renders after the modal has closed.
-        app.WaitForAssertion(() => app.Find("input[placeholder='0001']").Input("1234"), Ui.Patience);
-        app.Find("input[placeholder='00010']").Input("10001");
         // Without consent, Import opens the terms again instead of linking.
-        _ = ButtonShowing(app, "Import").ClickAsync(new MouseEventArgs());
+        FillInAndImport(app, "1234", "10001");
 
         app.WaitForText("Voyager Terms and Conditions");
         DeclineTheConsent(app);
         // Consent is still false and no account was linked.
-        Assert.False((await users.GetVoyagerConsentAsync(program.User.UserId.ToString())).Consent);
-        Assert.Empty(await new TransactionsServiceClient(program.User.Http).GetAccountsAsync(program.User.IndividualId!.Value));
+        await AssertNothingLinkedAsync(program, users);
+    }
+
+    [Fact]
+    public async Task Importing_again_after_each_declined_consent_keeps_asking_and_links_nothing()
+    {
+        await using var program = await ProgramContext.StartAsync(backend);
+        await program.OnboardedAsync();
+        var users = new UserServiceClient(program.User.Http);
+        await users.SendVerificationEmailAsync(program.User.UserId.ToString(), new SendVerificationEmailCommand());
+        var app = program.RenderApp("/individual/import/voyager");
+        app.WaitForText("Voyager Terms and Conditions");
+        DeclineTheConsent(app);
+        // Closing the terms alone changes nothing in the backend.
+        await AssertNothingLinkedAsync(program, users);
+
+        // The same values are tried twice, then different ones: none of them stands in for consent.
+        foreach (var (shortCode, longCode) in new[] { ("1234", "10001"), ("1234", "10001"), ("4321", "10002") })
+        {
+            FillInAndImport(app, shortCode, longCode);
+            // The terms were gone before Import, so finding them means that they were opened again.
+            app.WaitForText("Voyager Terms and Conditions");
+            DeclineTheConsent(app);
+            await AssertNothingLinkedAsync(program, users);
+        }
     }
 
     /// <summary>
@@ -75,6 +95,22 @@
     /// </summary>
     private static IElement ButtonShowing(IRenderedComponent<App> app, string text) =>
         app.FindAll("button").First(b => b.TextContent.Trim() == text);
+
+    /// <summary>Fills in both fields of the partner form and presses Import, without waiting for the outcome.</summary>
+    private static void FillInAndImport(IRenderedComponent<App> app, string shortCode, string longCode)
+    {
+        // Filling the field is retried until the input renders after the modal has closed.
+        app.WaitForAssertion(() => app.Find("input[placeholder='0001']").Input(shortCode), Ui.Patience);
+        app.Find("input[placeholder='00010']").Input(longCode);
+        _ = ButtonShowing(app, "Import").ClickAsync(new MouseEventArgs());
+    }
+
+    /// <summary>Checks in the backend that consent is still false and that no account was linked.</summary>
+    private static async Task AssertNothingLinkedAsync(ProgramContext program, UserServiceClient users)
+    {
+        Assert.False((await users.GetVoyagerConsentAsync(program.User.UserId.ToString())).Consent);
+        Assert.Empty(await new TransactionsServiceClient(program.User.Http).GetAccountsAsync(program.User.IndividualId!.Value));
+    }
 
     /// <summary>Clicks the dimmed page beside the consent modal, which closes it unaccepted, and waits until it has gone.</summary>
     private static void DeclineTheConsent(IRenderedComponent<App> app)
